Saving an offer/product pair always issues a plain insert, so attaching a product to an offer that already has it asks the database for a second, identical row. The two GUIDs are all a row consists of, so nothing tells the duplicates apart afterwards. Callers should be able to ask, per object, that inserting a pair the table already holds does nothing, even when two such saves run at once. This must be opt-in: without it, inserts behave exactly as today, and the choice itself must never end up in serialized data.

InsertCommandText returns DefaultInsertQuery unconditionally, and that text is an Insert with a Values list of @HsOfferID and @HsProductID. It never looks at what the table holds. For most tables that is fine, but here the two GUIDs are the only values describing a row, as the header comment says. A second insert of the same pair therefore either gives two rows that no value distinguishes, or fails if the table has a unique key. Which of the two happens depends on the schema, and that still has to be checked.

Take offer A and product B, with the pair (A, B) already stored. Under the present lines, a new object holding A and B yields the Values text, and SQL Server is told to add (A, B) again. With the option on, the same object yields a text that selects the two parameters only where no row matches both, so the statement completes and affects zero rows. For (A, C), where C is not yet attached, the check finds nothing and exactly one row goes in, just as the Values text would do.

I put the check in the statement rather than leaving callers to query first. A separate query costs another round trip and leaves a gap between looking and writing. A single statement alone does not fully close that gap, because two sessions can both find the pair missing before either one writes. That is why the inner select carries UpdLock and HoldLock: the range it examined stays locked until the transaction ends, so the second session waits and then sees the row. The price is wider locking if no index covers the pair, which is acceptable for something a caller asks for explicitly. Plain inserts take no such care, so the promise holds only among saves that all use the option.

Changing DefaultInsertQuery itself would be shorter, but it would alter every existing save. A caller that relies on a key violation, or on one row being affected, would get a different result without asking for it. So the existing text stays character for character, a second text, DefaultInsertMissingQuery, sits beside it, and a boolean SkipExistingPair chooses between them. It starts as false, which keeps today's text for everybody who never touches it. InsertCommandText reads it on every access, so setting it any time before the command text is fetched is enough.

Null needs a thought, since both properties are nullable. In SQL a comparison with null is never true, so a pair with a missing GUID never counts as existing and the insert is attempted, as it is today. I leave it that way: half a pair does not identify a link, and treating two such rows as the same would be a guess. The comment on the new text says so.

The option describes how to save, not what the row contains. It gets no Column or Parameter attribute, and its setter raises no change notification, because toggling it should not make the row look edited. The header comment says setters wrap each write in notifications, so it has to be narrowed to the two columns. The backing field is marked NonSerialized and the property XmlIgnore, which keeps both serialized forms as they are. A copied or deserialized object starts with the option off, and the property comment states that.

Both texts use the same two parameter names, so the parameters already built for an insert serve either one. The comment on DefaultInsertQuery warns that columns and parameters must change together, and it now has to mention the second text. HsOfferProduct_Ex derives from this class and inherits the option; if it supplies its own insert text, the option has no effect there, which is worth checking. The save path in the base class also deserves a look, in case it treats zero affected rows as a failure.

Tests should pin the default first: a fresh object returns the same insert text as now. With the option on, inserting (A, B) twice should leave one row, and inserting (A, B) then (A, C) should leave two. Switching the option off again should restore the plain text. An XML round trip should show no element for the option. The concurrent case needs a real SQL Server, with two connections saving the same pair.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the HsOfferProduct table, which pairs an offer GUID with a product GUID, to an
  * object and moves the pair between the object, DataRow instances, a data reader and SQL command
- * parameters. Setters wrap each write in change notifications, BuildDataParams creates the two
- * named parameters, UpdateDataParameters fills them, and the insert and update texts use the same
- * parameter names. No separate ID column exists, so the two GUIDs are the only values describing a
- * row.
+ * parameters. The two column setters wrap each write in change notifications, BuildDataParams
+ * creates the two named parameters, UpdateDataParameters fills them, and the insert and update
+ * texts use the same parameter names. No separate ID column exists, so the two GUIDs are the only
+ * values describing a row; with SkipExistingPair set, an insert adds no second row for a pair the
+ * table already holds.
  */
 using System;
 using System.Data;
@@ -18,6 +19,21 @@
     [Table("HsOfferProduct")]
     public class HsOfferProduct : PersistentTable, IHsOfferProduct
     {
+        [NonSerialized]
+        protected bool _p_skipexistingpair;
+        /// <summary>
+        /// When true, inserting a pair the table already holds does nothing and affects zero rows.
+        /// False by default, which inserts without looking. This is a choice about saving and not
+        /// part of the row: it is neither serialized nor copied and raises no change
+        /// notifications.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool SkipExistingPair
+        {
+            get { return _p_skipexistingpair; }
+            set { _p_skipexistingpair = value; }
+        }
+
         protected Guid? _p_hsofferid;
         ///<summary>
         /// _HsOfferID: Property for HsOfferID, Type: Nullable&lt;Guid&gt;
@@ -54,7 +70,14 @@
         }
 
         public override string PhysicalTableName { get { return "HsOfferProduct"; } }
-	    public override string InsertCommandText { get { return DefaultInsertQuery; } }
+        public override string InsertCommandText
+        {
+            get
+            {
+                // Both texts take the same two parameters, so nothing else depends on the choice.
+                return SkipExistingPair ? DefaultInsertMissingQuery : DefaultInsertQuery;
+            }
+        }
         public override string UpdateCommandSetText { get { return DefaultUpdateSetQuery; } }
 
         public enum Fields
@@ -65,9 +88,18 @@
 
         /// <summary>
         /// Two columns paired with the two parameters built in BuildDataParams; both names must
-        /// change together.
+        /// change together, here and in DefaultInsertMissingQuery.
         /// </summary>
         protected static string DefaultInsertQuery = @"Insert into HsOfferProduct ( HsOfferID, HsProductID) Values ( @HsOfferID, @HsProductID )";
+        /// <summary>
+        /// Insert text for SkipExistingPair. The lock hints keep the checked range locked until
+        /// the transaction ends, so two of these inserts running at once cannot both find the pair
+        /// missing. A null GUID matches no row, so such a pair never counts as existing.
+        /// </summary>
+        protected static string DefaultInsertMissingQuery = @"Insert into HsOfferProduct ( HsOfferID, HsProductID) "
+            + @"Select @HsOfferID, @HsProductID "
+            + @"Where Not Exists ( Select 1 From HsOfferProduct With (UpdLock, HoldLock) "
+            + @"Where HsOfferID = @HsOfferID And HsProductID = @HsProductID )";
         /// <summary>
         /// No WHERE clause here and both columns are assigned, so an update writes the whole pair
         /// from the object's current values.
